The parsed binary specs only carry raw numbers. Every caller that wants to know whether an address lies inside the ladder binary or its RAM area, whether a binary of a given length fits, or whether a ladder library stays under the function limit has to redo the arithmetic. Done in 32 bits, that arithmetic can wrap when a region reaches the top of the address space. Nothing flags specs whose binary and RAM regions overlap. The specs should answer these questions directly and safely. Existing fields, parsing and equality must stay exactly as they are.

Today the class is a plain carrier of eight uint values. `Create` reads them in a fixed order from a span. `Equals` and `GetHashCode` compare all eight, and `Default` caches an all-zero instance. What the class lacks is any meaning on top of those numbers. `binaryBaseAddr`/`binarySize` and `binaryRamAddr`/`binaryRamSize` are clearly start/length pairs, yet nothing in the class treats them as regions. The project code probably compares `LadderLibrary.Count` against `maxLadderFunctions` by hand, and any caller checking addresses does the same.

The obvious way to write such a check inline is `addr >= start && addr < start + size` on uints. That breaks for a region that ends exactly at or past 2^32. With `binaryBaseAddr` 0xFFFFFF00 and `binarySize` 0x100, `start + size` wraps to 0, so no address looks inside. The range form `addr + length <= start + size` has the same problem on both sides. This gap belongs to this class's own job, so the class should carry the arithmetic once, correctly, instead of leaving it to each caller.

I want a small set of query methods. `ContainsBinaryAddress` and `ContainsRamAddress` take an address and an optional length that defaults to 1, so the same call covers both a single address and a block. `CanHoldBinary` tells whether a binary of a given length fits in `binarySize`. `CanHoldLadderFunctions` tells whether a function count stays within `maxLadderFunctions`. `RegionsOverlap` reports whether the binary region and the RAM region intersect, which is a cheap sanity signal for specs read from a device.

I make these methods rather than computed properties such as an end address. The specs are assigned into platform descriptions and may well pass through a serializer. Serializers typically emit public get-only properties, which would quietly add fields to whatever format those descriptions are stored in. Methods carry no such risk. Equality and hashing also stay about the eight stored fields only.

The shared logic lives in two private static helpers. `RegionContains` returns false when either the region size or the queried length is zero. Otherwise it widens to ulong, computes the region end, and checks `addr >= start` and `(ulong)addr + length <= end`. `RegionsIntersect` returns false when either size is zero. Otherwise it uses the half-open interval test `startA < startB + sizeB && startB < startA + sizeA`, again in ulong. Widening is enough here: a uint plus a uint cannot overflow a ulong.

Here are some example values. Take a binary region at 0x1000 with size 0x100. `ContainsBinaryAddress(0x10FF)` gives true and `ContainsBinaryAddress(0x1100)` gives false, since the end is exclusive. `ContainsBinaryAddress(0x10F0, 0x20)` gives false, because the block runs 0x10 bytes past the end. Now take the wrapping case: base 0xFFFFFF00, size 0x100. The end becomes 0x1_0000_0000 as a ulong, so `ContainsBinaryAddress(0xFFFFFFFF)` gives true where naive uint math would have said false. For overlap, a binary at 0x1000/0x100 and RAM at 0x10F0/0x40 give true. Moving RAM to 0x1100 gives false, because 0x1100 is not below the binary end 0x1100.

Empty regions and zero lengths need a decision. A zero-size region contains nothing and overlaps nothing. A zero-length query is never "contained", because an empty block carries no useful answer and treating it as inside would let degenerate requests pass silently. `CanHoldBinary(0)` and `CanHoldLadderFunctions(0)` are true, which is the natural reading of "fits". `CanHoldLadderFunctions` takes an int because collection counts are ints. A negative count returns false, and the comparison against the uint limit happens in the wider type, matching how `Count > maxLadderFunctions` already behaves in the project. For `Default`, every size is zero, so both contains methods are false for every address and `RegionsOverlap` is false. I note that on the `Default` summary so nobody mistakes an unset spec for one that covers address 0.

Nothing else has to move. The fields keep their names, `required` and `init` accessors, so the initializers used by the device and platform code compile as before. `Create` still reads the same 32 bytes in the same order. `Equals`, `GetHashCode` and `Size` are untouched. The header comment gains a sentence about the region queries so it keeps describing the whole class. I place each public method next to the fields it interprets, which keeps the pairing between a field and its query visible. The two helpers sit just before `Equals`.

Tests should pin down the following. Inclusive start and exclusive end on both regions. A multi-byte block that straddles the end returns false. The top-of-address-space region, base 0xFFFFFF00 with size 0x100, contains 0xFFFFFFFF. A block with length 0x1 at 0xFFFFFFFF passes, but one that would reach past 2^32 in a smaller region fails. Zero sizes and zero lengths return false for contains. `CanHoldLadderFunctions` handles -1, 0, the exact limit and the limit plus one. The overlap test covers touching regions (false), nested regions (true) and an empty RAM region (false). A final check should confirm that two specs equal before these calls still compare equal and hash the same afterwards, since the methods read state without changing it.

@@ -2,7 +2,8 @@
  * Describes where a ladder binary sits in device memory and which format and API version it uses,
  * as eight 32-bit values. Create parses them from a byte span in a fixed order. Equals and
  * GetHashCode compare all eight, so two parsed specs can be matched by value. Default supplies a
- * cached instance with every field set to zero.
+ * cached instance with every field set to zero. The start/size pairs can also be queried as
+ * half-open address regions, with ends computed in 64 bits so regions at the top never wrap.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelsaVio.Ladder;
@@ -14,14 +15,47 @@
     public required uint ladderBinaryFormat { get; init; }
     public required uint maxLadderFunctions { get; init; }
 
+    /// <summary>
+    /// True when <paramref name="count"/> ladder functions stay within maxLadderFunctions.
+    /// A negative count is never accepted.
+    /// </summary>
+    public bool CanHoldLadderFunctions(int count)
+        => count >= 0 && count <= maxLadderFunctions;
+
     public required uint binaryBaseAddr { get; init; }
     public required uint binarySize { get; init; }
+
+    /// <summary>
+    /// True when the <paramref name="length"/> bytes starting at <paramref name="addr"/> lie
+    /// entirely inside [binaryBaseAddr, binaryBaseAddr + binarySize).
+    /// </summary>
+    public bool ContainsBinaryAddress(uint addr, uint length = 1)
+        => RegionContains(binaryBaseAddr, binarySize, addr, length);
+
+    /// <summary>
+    /// True when a binary of <paramref name="length"/> bytes fits in binarySize.
+    /// </summary>
+    public bool CanHoldBinary(uint length) => length <= binarySize;
 
     public required uint binaryRamAddr { get; init; }
     public required uint binaryRamSize { get; init; }
 
+    /// <summary>
+    /// True when the <paramref name="length"/> bytes starting at <paramref name="addr"/> lie
+    /// entirely inside [binaryRamAddr, binaryRamAddr + binaryRamSize).
+    /// </summary>
+    public bool ContainsRamAddress(uint addr, uint length = 1)
+        => RegionContains(binaryRamAddr, binaryRamSize, addr, length);
+
     public required uint binaryAPIAddr { get; init; }
     public required uint binaryAPIVer { get; init; }
+
+    /// <summary>
+    /// True when the binary region and the RAM region share at least one address.
+    /// Empty regions never overlap anything.
+    /// </summary>
+    public bool RegionsOverlap()
+        => RegionsIntersect(binaryBaseAddr, binarySize, binaryRamAddr, binaryRamSize);
 
     /// <summary>
     /// Eight uint fields of 4 bytes each make the 32 bytes that Create consumes.
@@ -63,6 +97,24 @@
         }
     }
 
+    private static bool RegionContains(uint start, uint size, uint addr, uint length)
+    {
+        if (size == 0 || length == 0)
+            return false;
+
+        ulong end = (ulong)start + size;
+        return addr >= start && (ulong)addr + length <= end;
+    }
+
+    private static bool RegionsIntersect(uint startA, uint sizeA, uint startB, uint sizeB)
+    {
+        if (sizeA == 0 || sizeB == 0)
+            return false;
+
+        return (ulong)startA < (ulong)startB + sizeB
+            && (ulong)startB < (ulong)startA + sizeA;
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is BinarySpecs bSpec
@@ -89,7 +141,7 @@
 
     /// <summary>
     /// Built on first access and reused through the field-backed property, so every caller shares
-    /// one instance.
+    /// one instance. Both of its regions are empty, so it contains no address and never overlaps.
     /// </summary>
     public static BinarySpecs Default => field ??= new()
     {
